When a user agrees to mail us about a licence for which no new key was found, but no mail program opens, they get a bare box holding only our address and the old code, and only the code goes to the clipboard. Nothing explains what went wrong, and the subject and prepared text are lost. Show and copy the complete message, recipient and subject included, say what happened and whether copying worked, and offer to keep it as a text file so it can be sent from another computer. A failed save must be reported and can be retried.

The weak spot is the catch around Process.Start. The code has by then built a full mail: a subject in mailkop, a body in mailbody that repeats that subject and ends with the licence code, and a mailto URI in mailadres. If the shell cannot hand that URI to a mail handler, nearly all of it is thrown away. Only code goes to the clipboard, and the box that follows shows the address, an empty line and the code, with a single OK button.

That box explains nothing. The user has just answered Yes to a question about opening an e-mail, and what appears is an address and a string of characters. There is no word that the mail program did not start, no hint that something sits on the clipboard, and no subject to use. Clipboard errors are swallowed, which is reasonable in itself, but the user cannot tell a successful copy from a failed one either.

The machine where this happens is probably one without a configured mail client, where people use webmail or write from another computer. For webmail the complete text on the clipboard is what helps. For another computer the clipboard is useless, and a small text file is the natural carrier. So I want both: copy the whole message always, and ask whether to save it as well.

I considered only improving the wording and leaving the clipboard with the bare code. That still makes the user compose the message, although mailkop and mailbody hold it ready. I also considered writing a file to a fixed folder without asking. I reject that because the text contains the user's licence code, and they should decide whether and where a copy of it lands. A SaveFileDialog gives that choice, and Windows Forms is already in use here.

The handling goes into two private methods, so that Uitvoeren does not grow a third level of dialogs inside a catch. ToonMailtekst composes the message, tries the clipboard and shows the box. BewaarMailtekst deals with the file. The catch itself only works out the recipient and passes on mailkop and mailbody, which are the same values that went into the URI, so the hand-sent message carries the same words as the opened mail would have.

The recipient is worth a moment. Today it stands in the URI and again in the fallback box. I read it from mailadres instead: everything before the first question mark, minus the mailto: prefix. This is safe because the literal before "?subject=" contains no question mark, and anything in the subject or body passes through Uri.EscapeDataString, which turns a question mark into %3F. I put a short remark at the URI so that someone who reorders it knows that the fallback depends on that shape.

Take a licence code ABC-123 on a machine where Process.Start throws. Under the present lines the clipboard receives exactly ABC-123 and the box shows the address, a blank line and ABC-123. Under the new lines the clipboard receives a line starting with "Aan:" and the address, a line starting with "Onderwerp:" and the subject, a blank line, and then the complete body in which ABC-123 is included. The box shows the same text below a sentence saying that no mail program could be opened and that the text is on the clipboard, followed by the question about saving.

Now suppose the code happens to be empty. At present Clipboard.SetText rejects an empty string with an exception, which is swallowed, so the clipboard keeps whatever it held before and the box shows just the address. With the new text there is always a recipient and a subject, so the copy no longer fails for that reason. If another program holds the clipboard, opKlembord stays false and the other sentence appears, which says that copying did not work. The message is still readable in the box and can still be saved.

Line breaks need care, since mailbody uses a bare \n. Older versions of Notepad show that as one long line, so I convert to Environment.NewLine, first reducing any \r\n to \n so that a translation that already holds a Windows line break does not end up with a doubled carriage return. The file is written as UTF-8 through Encoding.UTF8, which adds a byte order mark and keeps accented characters in translated texts recognisable.

Saving can fail on a protected folder or a full stick. I show a warning with the system's reason and open the dialog again, so the user can pick another place; cancelling the dialog ends the loop. The filter and the proposed file name are fixed strings rather than translations, because a stray pipe character in a translated filter makes the dialog throw, and nothing is gained by that risk. All the other new sentences go through _T with a Dutch fallback, so translations can follow later without blocking this.

The result of Uitvoeren does not change: the branch still ends in return false, whether or not the user saves anything. The dashboard form calls it with itself as owner, its brand name as title and a flag for the silent case, and takes the boolean back, so the signature stays as it is. With stilBijMislukken set, a failure returns before any message, as the summary says, and so never reaches this path. I mention the fallback in that summary and in the header.

A test is awkward with real dialogs, but the behaviour to pin down is clear. With a failing mail handler, the clipboard text must contain recipient, subject and code, with no bare \n in it. With a blocked clipboard, the sentence must not claim a copy was made. A saved file must equal the clipboard text, a failed write must lead back to the dialog, and declining or cancelling must leave no file. In each of these cases Uitvoeren must return false.

@@ -5,10 +5,14 @@
  * computer, or no new key found with an offer to mail the old code. The old code comes from
  * CryptoOverblijfsel.LeesCode. Every text goes through _T, so a missing translation falls back to
  * the built-in Dutch wording.
+ * When no mail program opens, the complete mail is shown, copied to the clipboard and offered as
+ * a text file. If that file cannot be written, the reason shown is the system's own text.
  */
 using System;
 using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 
 namespace ObneVio
@@ -22,6 +26,7 @@
         /// <summary>
         /// Returns true only when the takeover succeeded. An exception from the attempt counts as a
         /// failure. With stilBijMislukken set, a failure returns false at once without any message.
+        /// Whether the user mails, copies or saves the request afterwards does not affect the result.
         /// </summary>
         public static bool Uitvoeren(IWin32Window eigenaar, string titel, bool stilBijMislukken = false)
         {
@@ -97,7 +102,8 @@
                         "Evriza: geen nieuwe sleutel gevonden voor mijn licentie");
                     string mailbody = mailkop + "\n\nEvriza 3.0.104\nLicentie (vorige versie):\n" + code + "\n";
                     // EscapeDataString keeps the spaces and newlines of subject and body intact
-                    // inside the mailto URI.
+                    // inside the mailto URI. It also escapes question marks, so the first one in
+                    // the URI always ends the recipient; the fallback below relies on that.
                     string mailadres = "mailto:info@evriza.example" +
                         "?subject=" + Uri.EscapeDataString(mailkop) +
                         "&body=" + Uri.EscapeDataString(mailbody);
@@ -106,15 +112,76 @@
                     try { System.Diagnostics.Process.Start(
                              new System.Diagnostics.ProcessStartInfo(mailadres) { UseShellExecute = true }); }
                     catch (Exception) {
-                        // If no mail handler opens, the code is copied to the clipboard, ignoring
-                        // clipboard errors. The address and code are then shown so the user can
-                        // send them by hand.
-                        try { Clipboard.SetText(code); } catch (Exception) { }
-                        MessageBox.Show(eigenaar, "info@evriza.example\n\n" + code,
-                            titel, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        // If no mail handler opens, the user gets the complete mail to send by hand.
+                        string ontvanger = mailadres.Substring(0, mailadres.IndexOf('?'))
+                                                    .Substring("mailto:".Length);
+                        ToonMailtekst(eigenaar, titel, ontvanger, mailkop, mailbody);
                     }
                 }
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the complete mail to the clipboard, shows it with an explanation and offers to
+        /// save it as a text file.
+        /// </summary>
+        private static void ToonMailtekst(IWin32Window eigenaar, string titel, string ontvanger,
+                                          string onderwerp, string inhoud)
+        {
+            // Plain text editors may need the Windows line break. Existing ones are reduced first,
+            // so they are not doubled.
+            string brief = (_T("DASHB_OVERNAME_AAN", "Aan:") + " " + ontvanger + "\n" +
+                            _T("DASHB_OVERNAME_ONDERWERP", "Onderwerp:") + " " + onderwerp + "\n\n" +
+                            inhoud)
+                .Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+
+            bool opKlembord = false;
+            try { Clipboard.SetText(brief); opKlembord = true; }
+            catch (Exception) { }
+
+            string uitleg = opKlembord
+                ? _T("DASHB_OVERNAME_KLEMBORD",
+                     "Er kon geen e-mailprogramma worden geopend. De volledige tekst staat op het " +
+                     "klembord, zodat u die in uw webmail kunt plakken.")
+                : _T("DASHB_OVERNAME_GEENKLEMBORD",
+                     "Er kon geen e-mailprogramma worden geopend en de tekst kon niet naar het " +
+                     "klembord worden gekopieerd.");
+            string vraag = _T("DASHB_OVERNAME_BEWAAR",
+                "Wilt u de tekst als bestand bewaren, bijvoorbeeld om hem vanaf een andere " +
+                "computer te versturen?");
+            if (MessageBox.Show(eigenaar, uitleg + "\n\n" + brief + "\n" + vraag, titel,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Information) == DialogResult.Yes)
+                BewaarMailtekst(eigenaar, titel, brief);
+        }
+
+        /// <summary>
+        /// Saves the mail in a file the user picks. After a failed write the dialog opens again,
+        /// until saving succeeds or the user cancels.
+        /// </summary>
+        private static void BewaarMailtekst(IWin32Window eigenaar, string titel, string brief)
+        {
+            using (SaveFileDialog venster = new SaveFileDialog())
+            {
+                venster.Title = titel;
+                venster.Filter = "*.txt|*.txt";
+                venster.DefaultExt = "txt";
+                venster.FileName = "licentie.txt";
+                while (venster.ShowDialog(eigenaar) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(venster.FileName, brief, Encoding.UTF8);
+                        return;
+                    }
+                    catch (Exception fout)
+                    {
+                        MessageBox.Show(eigenaar,
+                            _T("DASHB_OVERNAME_BEWAARFOUT", "Het bestand kon niet worden bewaard.") +
+                            "\n\n" + fout.Message,
+                            titel, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                }
             }
         }
 
